Every result-view action and every group exposure is passed straight to the native search client library. There is no way to switch reporting off, for example when a user has declined usage statistics. There is also no way to see the events in a process where the native library is absent, such as the engine's unit tests, which call the reporting methods directly. Callers should be able to turn reporting off and on at runtime. They should also be able to send the events to a receiver of their choice. Both must leave today's behaviour and the event contents unchanged by default.

Both public entry points, `ReportTypeShowAllActionTimes` and `ReportTypeDisplayExposureTimes`, build a small data-contract model and pass it to the private generic `Report<T>`. That method serializes the model with `DataContractJsonSerializer` into a `MemoryStream`, decodes the bytes as UTF-8 and calls the `DataReport` P/Invoke in DFSSearchIPC.dll. The call sits inside the `using` block. That one path is the only way an event can leave the class, and nothing can influence it.

This causes two practical gaps. First, reporting cannot be suppressed. A settings page or a privacy choice has nowhere to say "do not send usage events". The only workaround would be wrapping each of the many call sites in the UI views in a condition, and some of those sites pass computed tab names and indices. Second, the class is welded to the native library. The engine's test project calls `ReportTypeShowAllActionTimes("open", "click", "doc", "3")` and `ReportTypeDisplayExposureTimes("best_matches")` directly. Where DFSSearchIPC.dll cannot be loaded, a P/Invoke call fails at the call with `DllNotFoundException`. Even where it loads, such a test cannot check what JSON was produced.

I want two static knobs on the class itself, because this is where the event leaves the process. The first is a boolean `Enabled`, true by default. The second is an `Action<string, string> Receiver`, null by default, which gets the event id and the JSON in place of the native call. I considered an interface-based sink with an injectable instance. But the class is entirely static, its callers use it statically from code-behind, and a single delegate with the exact shape of `DataReport` is enough. `Action` lives in `System`, so that using directive has to be added.

Inside `Report<T>` the enabled check comes first, before any serialization. A disabled reporter then costs nothing beyond building the model and a field read. The serialization stays exactly as it is, same serializer, same UTF-8 decoding. The only difference is that the resulting string goes into a local, and the stream is disposed before delivery. Then the receiver is read once into a local and either invoked or bypassed in favour of `DataReport`. Reading the field once avoids a race in which another thread clears it between the null check and the call. Both backing fields are `volatile` so a change made on a settings thread is seen by the UI thread that reports. I use plain backing fields rather than auto-property initialisers to stay with the file's existing C# style.

Take `ReportTypeDisplayExposureTimes("best_matches")` as an example. Today it serializes to {"TabName":"best_matches"} and calls `DataReport("606016015", that JSON)`. With the new lines and default settings, it does the same. With `Receiver` set, the delegate gets ("606016015", {"TabName":"best_matches"}) and the native library is never touched. With `Enabled` false, the model is built but nothing else happens, not even serialization. `ReportTypeShowAllActionTimes("open", "click", "doc", "3")` with a receiver set delivers "606016014" with the four members Action, Operation, TabName and Index. That is the same JSON the native call gets today.

The event ids, the model classes and their data members stay untouched. The server-side format cannot change, and every existing call site compiles and behaves as before. The class summary states that each model is handed to the client library, so it needs a sentence saying reporting can be switched off and redirected. The new members carry their own doc comments.

For edge cases: if the receiver throws, the exception propagates to the caller just as a failure in `DataReport` would today. I do not want to swallow it silently. Setting `Receiver` back to null restores native delivery. `Enabled` wins over `Receiver`, so a disabled reporter also never calls the receiver, which keeps the meaning of "off" simple.

A test should pin down several things. With a capturing receiver, the display exposure call yields exactly the "606016015" id and the {"TabName":"best_matches"} payload. The action call yields "606016014" and all four members. With `Enabled` false, the receiver is never invoked. Because these are static settings, tests must restore `Enabled` to true and `Receiver` to null afterwards so other tests are not affected.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Sends user actions on the result views as data report events, each a JSON model handed to
-    /// the search service's client library, as DataReporter does.
+    /// the search service's client library, as DataReporter does. Reporting can be switched off,
+    /// and the events can be handed to another receiver instead of the client library.
     /// </summary>
     public class HWDataReporter
     {
@@ -17,6 +19,30 @@
 
         [DllImport("DFSSearchIPC.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         private static extern void DataReport(string eventId, string json);
+
+        private static volatile bool enabled = true;
+        private static volatile Action<string, string> receiver;
+
+        /// <summary>
+        /// Whether events are sent at all. While false, reports are dropped before the model is
+        /// serialized. True by default.
+        /// </summary>
+        public static bool Enabled
+        {
+            get { return enabled; }
+            set { enabled = value; }
+        }
+
+        /// <summary>
+        /// Receives each event id and its JSON instead of the client library, e.g. to capture
+        /// events in tests or where DFSSearchIPC.dll is not present. Null, the default, sends
+        /// events to the client library.
+        /// </summary>
+        public static Action<string, string> Receiver
+        {
+            get { return receiver; }
+            set { receiver = value; }
+        }
 
         /// <summary>
         /// One action on a result, e.g. ("open", "click", "doc", "0"): what was done, how, in which
@@ -37,10 +63,26 @@
 
         private static void Report<T>(string eventId, T model)
         {
+            if (!enabled)
+            {
+                return;
+            }
+
+            string json;
             using (MemoryStream stream = new MemoryStream())
             {
                 new DataContractJsonSerializer(typeof(T)).WriteObject(stream, model);
-                DataReport(eventId, Encoding.UTF8.GetString(stream.ToArray()));
+                json = Encoding.UTF8.GetString(stream.ToArray());
+            }
+
+            Action<string, string> target = receiver;
+            if (target != null)
+            {
+                target(eventId, json);
+            }
+            else
+            {
+                DataReport(eventId, json);
             }
         }
 
